The location picker settles on the signed-in user once, while it initializes, and keeps that user for its whole lifetime. A later load can offer another user's locations, and an early one can run with no user at all. Each load should use whoever is signed in at that moment.

OnInitializedAsync waits for AuthState.GetAuthenticationStateAsync, stores authState.User in _currentUser, and only then runs the base initialization. LoadData passes that field to Service.LoadSelectAsync. The field is written in one place only, so it is right only for loads that happen after that assignment and before the signed-in user changes. The existing comment admits the first half: LoadData is safe "after this point", and nothing enforces that.

Two cases show the gap. Suppose the picker initializes under user A, the provider later reports user B, and the list loads again: the present lines still ask for A's locations, while resolving the user inside LoadData asks for B's. Or suppose the authentication state is still pending when a parent re-renders. Blazor then runs the parameter step without waiting for initialization, and if the base class loads from there, _currentUser is null and the service gets null. With the lookup inside LoadData, that load waits for the state and passes the real user.

I considered subscribing to the provider's change event and refreshing the field. That needs an unsubscribe on disposal and still leaves the early window open. Asking at the point of use closes both gaps and leaves no field to go stale. The OnInitializedAsync override then has no work left, so it can go, and the base initialization runs directly. The claims import goes with the field, and the summary at the top has to describe the new flow. The picker still does not reload by itself when the user changes; it only gets the right user when a load happens.

The cancellation token still reaches the service; the provider call accepts none. If the provider fails, the exception now comes out of LoadData instead of preceding the base initialization, so how the base class treats load failures should be checked. A test should swap the provider's user between two loads and expect the second user at the service, and should also start a load while the state is pending and expect no null user. DeviceForm opens the picker by type and EventForm matches on it, so neither needs to change.

@@ -1,8 +1,8 @@
 /*
  * Location picker built on BaseSelector<Location> that binds a non-nullable integer Id, with a
- * configurable NullText that defaults to "Alle". It overrides OnInitializedAsync to capture the
- * current user from the AuthenticationStateProvider before running the base initialization. It
- * overrides LoadData to fetch options from LocationService.LoadSelectAsync for that user.
+ * configurable NullText that defaults to "Alle". It overrides LoadData to ask the
+ * AuthenticationStateProvider for the current user on every load and to fetch that user's options
+ * from LocationService.LoadSelectAsync.
  * BuildRenderTree passes the inherited Items, Value, ValueChanged, ReadOnly and Enabled into a
  * DevExpress combo box.
  */
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,21 +25,13 @@
         [Inject] private Services.LocationService Service { get; set; }
         [Inject] private AuthenticationStateProvider AuthState { get; set; }
 
-        private ClaimsPrincipal _currentUser;
-
-        protected override async Task OnInitializedAsync()
-        {
-            var authState = await AuthState.GetAuthenticationStateAsync();
-            // Assigned before the base initialization is awaited, since LoadData reads it whenever
-            // it runs after this point.
-            _currentUser = authState.User;
-
-            await base.OnInitializedAsync();
-        }
-
         protected override async Task<IEnumerable<Location>> LoadData(CancellationToken ct = default)
         {
-            return await Service.LoadSelectAsync(_currentUser, ct);
+            // Asked for on every load rather than kept from initialization, since the signed-in
+            // user can change during the lifetime of the component.
+            var authState = await AuthState.GetAuthenticationStateAsync();
+
+            return await Service.LoadSelectAsync(authState.User, ct);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
